The construction menu never tells the player why a building cannot be picked. Clicking a greyed-out miniature only writes "IsConstructible False" to the debug log, and the small icon gives no numbers. The label fields the menu already exposes are never filled. Clicking a blocked miniature should show a short explanation: the population required against the current one, or the cost against the available action points. That message should follow resource changes, vanish once the building becomes affordable, and disappear when the menu closes. Each miniature should also show its cost, or the population it still needs. Menus without these labels must keep working.

Today `SelectUpdateRank` computes one boolean from two tests: the entry's `DisponibleAtPop` against the floored `TotalManagerScript.population`, and its `Cost` against `ActionPoint`. If the boolean is false, the method logs "IsConstructible False" and returns. The click leaves no trace in the game. `Affiche` repeats the same two tests inline to choose between the "popIcone" sprite, the "liasse" sprite, the selected state and the normal state. A comment even warns that the two places must stay in step. The fields `LabelList`, `LockedLabel` and `wasImpossible` are declared under "Variables for labels" but nothing reads or writes them. The menu was clearly meant to explain itself, and that part was never written.

The explanation needs more than a yes or no. It needs to know which requirement failed, and it must use the same rule as `Affiche`: population first, population floored, cost allowed to equal `ActionPoint`. So the first step is one method that returns the reason for an Argument number. A small public enum `ConstructionBlock` holds the three answers: None, Population and Cost. `GetConstructionBlock` replaces both inline copies. `SelectUpdateRank` then sets `IsConstructible` to `block==ConstructionBlock.None`, and `Affiche` branches on `block` in the same order it branches today. The old comment about 9.8 counting as 9 moves onto the new method, where it now belongs.

I could have kept the boolean and added a second test for the reason inside the refused branch. That would make three copies of the rule instead of two, which is the kind of drift the existing comment is worried about. Returning the reason from one place keeps the icon, the refusal and the new text in agreement by construction.

For the refusal message I use `LockedLabel` and `wasImpossible` as their names suggest. `ShowLockedReason(rank, block)` formats the text, activates the label and records the refused rank in a new `lockedRank`. `HideLockedReason` clears both and deactivates the label. I format with `string.Format` from public string fields. `LockedPopulationFormat` receives the required population as {0} and the floored current population as {1}. `LockedCostFormat` receives the cost as {0} and the action points as {1}. A scene can then translate or reword the text without touching code, and the numbers shown are exactly the ones the test used.

Take a miniature with `DisponibleAtPop` 10 and `Cost` 5, with population 9.8 and 20 action points. Today a click logs "IsConstructible False" and nothing else happens. With the new code, `GetConstructionBlock` returns Population because 10 > 9. The label reads "Population 9 / 10 required", `wasImpossible` is true and `lockedRank` is that number. If instead population is 12 and the cost is 30 against 20 action points, the block is Cost and the label reads "Cost 30 / 20 action points". A click on a buildable miniature behaves exactly as before. It also hides any explanation left from an earlier refusal, because the message concerns a choice the player has moved past.

The message must not go stale. `Affiche` is the refresh point: `TotalManager` calls `StayUpdate`, which calls `Affiche`, probably whenever resources change. So `Affiche` ends with `RefreshLockedReason`. When `wasImpossible` is set, this re-evaluates `lockedRank`. If the rank is still blocked, the text is rewritten with the current numbers. If the block changed kind, say population now suffices but money does not, the text switches to the cost form. If the rank is buildable, `ShowLockedReason` receives None and hides the label. In the first example, once population rises to 10.2, the next `StayUpdate` floors it to 10, finds no block, and the explanation disappears. This is why `ShowLockedReason` treats None as a request to hide rather than writing an empty message.

`CloseMenu` also calls `HideLockedReason`, next to `HideConstructionPossibility`. It already resets `newUpdateRank` to -1 so the next opening starts clean, and a leftover refusal would break that promise. I update its summary to say so. `Awake` hides the label at start so a label left active in the scene does not show placeholder text before any click.

For the per-miniature labels I follow the ordering convention the file already uses for `ConstruireRolloverList` and `ConstructionImpossibleList`: `LabelList[i]` belongs to `MiniatureList[i]`. `RolloverList` is indexed by Argument number instead, but that is a collection of whole panels, not per-button decorations. `UpdateMiniatureLabel(i, j, block)` writes the population requirement through `MiniaturePopulationFormat` when the block is Population. Otherwise it writes the cost through `MiniatureCostFormat`. A player missing population learns the threshold, and everyone else sees the price. `Affiche` calls it for every miniature before the state branches.

`Affiche`'s summary says state is only touched when it differs, to avoid resetting sprites on every refresh. I keep that: both label writers compare `text` before assigning it. NGUI labels rebuild their geometry on assignment, so this matters on a path called as often as `StayUpdate`. The summary is extended to mention labels and the refusal text.

Compatibility with existing setups is the main edge case. The level builder example creates the component with `AddComponent` and never assigns `LabelList` or `LockedLabel`. Both stay null, and `Awake` runs during `AddComponent`, before any field is set. So `UpdateMiniatureLabel` returns early when `LabelList` is null, shorter than `MiniatureList`, or has a null slot. `ShowLockedReason` still records `wasImpossible` and `lockedRank` but skips the label when `LockedLabel` is null. `HideLockedReason` only touches the label when it exists. With no labels wired, the visible behaviour is therefore unchanged: same icons, same selection, same debug line.

`OpenMenu` gains a call to `Affiche` when it opens the menu. Without it, the labels and miniature states would wait for the next `StayUpdate`, and the first view could show stale costs. `Affiche` only changes what differs, so opening an already consistent menu changes nothing visually. The closing branch still just calls `CloseMenu`. `GUIManager` keeps calling `OpenMenu`, `UpgradeMenuGUI` keeps calling `CloseMenu` and `TotalManager` keeps calling `StayUpdate`, all with the same signatures. The new fields have defaults, and `wasImpossible` keeps its name and type. It is probably not read anywhere else, but it now means "an explanation is pending", which fits its name.

Tests should pin down several cases. `GetConstructionBlock` returns Population for population 9.8 and requirement 10, None at population 10 with cost equal to the action points, and Cost when the cost exceeds them. When both requirements fail, it returns Population, matching the "popIcone" sprite in `Affiche`. A refused click followed by `StayUpdate` with enough population must hide `LockedLabel` and reset `lockedRank` to -1. `CloseMenu` must hide it in all cases. A component with null `LabelList` and `LockedLabel` must run `SelectUpdateRank`, `Affiche` and `CloseMenu` without throwing. Finally, repeated `Affiche` calls with unchanged resources should not reassign label text.

@@ -5,7 +5,11 @@
 {
 	//********************************
 	// Variables for labels :
+	// LabelList follows the order of MiniatureList : each label shows the cost of its miniature,
+	// or the population it needs while that population is not reached. It may be left empty.
 	public UILabel[] LabelList;
+	public string MiniatureCostFormat="{0}";
+	public string MiniaturePopulationFormat="Pop {0}";
 	//********************************
 	public TotalManager TotalManagerScript;
 	// Variables to make changes :
@@ -15,8 +19,14 @@
 	public int newUpdateRank;
 	public UIButtonMessage2[] ButtonMessageList;
 	public bool SecondPush=false;
+	// LockedLabel explains why the last miniature clicked was refused. wasImpossible is true while
+	// that explanation is pending, lockedRank is the refused Argument number (-1 when none).
 	public UILabel LockedLabel;
 	public bool wasImpossible=false;
+	public int lockedRank=-1;
+	// {0} is the required value, {1} what the player has now.
+	public string LockedPopulationFormat="Population {1} / {0} required";
+	public string LockedCostFormat="Cost {0} / {1} action points";
 	//Choix l'emplacement
 	public bool[] UpdateChoice;
 	//********************************
@@ -33,10 +43,14 @@
 	public GameObject MyActivedRollover;
 	//********************************
 
+	// What prevents an entry of ValueBase.CaseStatisticsList from being built now.
+	public enum ConstructionBlock { None, Population, Cost }
+
 	public void Awake () {
 		// Collected once. Buttons added under "Plateau" later are never enabled or disabled by
 		// this menu.
 		ButtonMessageList=GameObject.FindGameObjectWithTag("Plateau").GetComponentsInChildren<UIButtonMessage2>();
+		HideLockedReason();
 	}
 
 	/// <summary>
@@ -81,15 +95,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the entry of Argument number rank can be built now, and if not, what is
+	/// missing. Population is floored, so 9.8 counts as 9 and an entry available at 10 is refused.
+	/// Cost may equal ActionPoint. Population is tested before cost.
+	/// </summary>
+	public ConstructionBlock GetConstructionBlock (int rank){
+		if(ValueBase.CaseStatisticsList[rank].DisponibleAtPop>Mathf.FloorToInt(TotalManagerScript.population))
+		{
+			return ConstructionBlock.Population;
+		}
+		if(ValueBase.CaseStatisticsList[rank].Cost>TotalManagerScript.ActionPoint)
+		{
+			return ConstructionBlock.Cost;
+		}
+		return ConstructionBlock.None;
+	}
+
 	public void SelectUpdateRank (GameObject o){
 		int i=o.GetComponent<Argument>().number;
-		// Population is floored, so 9.8 counts as 9 and an entry available at 10 is refused. Cost
-		// may equal ActionPoint. Affiche uses the same two tests.
-		bool IsConstructible =(ValueBase.CaseStatisticsList[i].DisponibleAtPop<=Mathf.FloorToInt(TotalManagerScript.population)) &&  !(ValueBase.CaseStatisticsList[i].Cost>TotalManagerScript.ActionPoint );
+		ConstructionBlock block=GetConstructionBlock(i);
+		bool IsConstructible = block==ConstructionBlock.None;
 
 		Debug.Log("IsConstructible "+IsConstructible);
 		if( IsConstructible)
 		{
+			HideLockedReason();
 			SecondPush = true;
 			newUpdateRank =  i;
 			ActivateExternCase();
@@ -99,6 +130,10 @@
 			TotalManagerScript.GUIManagerScript.ConstructionCursor();
 
 		}
+		else
+		{
+			ShowLockedReason(i,block);
+		}
 		
 	}
 
@@ -221,15 +256,18 @@
 	
 	/// <summary>
 	/// Population is checked before cost, so the population icon wins when both fail. State is only
-	/// touched when it differs, which avoids resetting sprites on every refresh.
+	/// touched when it differs, which avoids resetting sprites and label texts on every refresh. The
+	/// explanation of a refused miniature is refreshed too, and hidden once it can be built.
 	/// </summary>
 	public void Affiche () {
 		for(int i=0; i<MiniatureList.Length;i++)
 		{
 			int j= MiniatureList[i].gameObject.
 				GetComponent<Argument>().number;
+			ConstructionBlock block=GetConstructionBlock(j);
+			UpdateMiniatureLabel(i,j,block);
 			
-			if(ValueBase.CaseStatisticsList[j].DisponibleAtPop>Mathf.FloorToInt(TotalManagerScript.population))
+			if(block==ConstructionBlock.Population)
 			{
 				if(!MiniatureList[i].disactivated)
 				{
@@ -240,7 +278,7 @@
 					
 				}
 				
-			}else if(ValueBase.CaseStatisticsList[j].Cost >TotalManagerScript.ActionPoint)
+			}else if(block==ConstructionBlock.Cost)
 			{
 				if(!MiniatureList[i].disactivated)
 				{
@@ -264,7 +302,7 @@
 				ConstructionImpossibleList[i].gameObject.SetActive(false);
 			}
 		}
-
+		RefreshLockedReason();
 	}
 
 	public void StayUpdate (){
@@ -272,11 +310,13 @@
 	}
 		
 	/// <summary>
-	/// Resetting newUpdateRank to -1 makes Affiche select no miniature on the next open.
+	/// Resetting newUpdateRank to -1 makes Affiche select no miniature on the next open. Any pending
+	/// explanation of a refused miniature is hidden as well.
 	/// </summary>
 	public void CloseMenu () {
 		CloseAllConstructionRollover();
 		HideConstructionPossibility ();
+		HideLockedReason();
 		SecondPush=false;
 		newUpdateRank=-1;
 		DesactivateExtern();
@@ -296,6 +336,7 @@
 			TotalManagerScript.ConstructionMenuIsOpen =true;
 			ConstructionCaseMenu.SetActive(true);
 			ConstructionButton.ActivateButton( true);
+			Affiche();
 		}
 		else
 		{
@@ -330,6 +371,60 @@
 		RolloverList[i].SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows in LockedLabel why the miniature of Argument number rank can not be built. The
+	/// explanation stays until a constructible miniature is picked, the menu is closed or Affiche
+	/// finds the rank buildable again. ConstructionBlock.None hides it.
+	/// </summary>
+	public void ShowLockedReason (int rank, ConstructionBlock block){
+		if(block==ConstructionBlock.None)
+		{
+			HideLockedReason();
+			return;
+		}
+		wasImpossible=true;
+		lockedRank=rank;
+		if(LockedLabel==null)return;
+		string text;
+		if(block==ConstructionBlock.Population)
+		{
+			text=string.Format(LockedPopulationFormat,
+			                   ValueBase.CaseStatisticsList[rank].DisponibleAtPop,
+			                   Mathf.FloorToInt(TotalManagerScript.population));
+		}else{
+			text=string.Format(LockedCostFormat,
+			                   ValueBase.CaseStatisticsList[rank].Cost,
+			                   TotalManagerScript.ActionPoint);
+		}
+		if(LockedLabel.text!=text)LockedLabel.text=text;
+		LockedLabel.gameObject.SetActive(true);
+	}
+
+	public void HideLockedReason (){
+		wasImpossible=false;
+		lockedRank=-1;
+		if(LockedLabel!=null)LockedLabel.gameObject.SetActive(false);
+	}
+
+	// Called at the end of Affiche, once population and action points may have changed.
+	void RefreshLockedReason (){
+		if(!wasImpossible || lockedRank<0)return;
+		ShowLockedReason(lockedRank,GetConstructionBlock(lockedRank));
+	}
+
+	// LabelList[i] belongs to MiniatureList[i] ; j is the Argument number of that miniature.
+	void UpdateMiniatureLabel (int i, int j, ConstructionBlock block){
+		if(LabelList==null || i>=LabelList.Length || LabelList[i]==null)return;
+		string text;
+		if(block==ConstructionBlock.Population)
+		{
+			text=string.Format(MiniaturePopulationFormat, ValueBase.CaseStatisticsList[j].DisponibleAtPop);
+		}else{
+			text=string.Format(MiniatureCostFormat, ValueBase.CaseStatisticsList[j].Cost);
+		}
+		if(LabelList[i].text!=text)LabelList[i].text=text;
+	}
+
 
 
 
